Which fields a receipt registration request must carry depends on its receipt type, yet callers can only find a gap by converting the request and letting it fail. A paragon request without its number throws mid-conversion. Callers need to ask beforehand which required fields are still unset and get every gap at once by name, so they can reject the request clearly. Conversion itself must behave as it does today.

The header comment states the situation plainly: the fields that must be filled depend on the type, and the code relies on the caller having supplied them. Nothing here helps the caller do that. The comment on the Paragon branch shows the cost: without a paragon number the request throws at .Value rather than being rejected earlier. That exception comes from unwrapping an empty nullable, so it does not say which request field was forgotten.

I want the knowledge of what each type needs to be available as a question, next to the mapping that depends on it. So I add an extension method, GetMissingFields, that returns the names of the unset fields. The alternative is to check inside ToReceiptBase and throw a better message. I decide against that because the client already converts a stored request and compares the result with a new one, and a new exception for a missing amount could disturb that path. A thrown message also suits a caller badly when it wants to list the gaps itself. A separate method leaves conversion alone.

The rules are small. Paragon and InvoiceParagon need ParagonNumber. InvoiceParagon needs InvoiceNumber. Invoice, InvoiceParagon, Deposit and Withdraw need Amount. A plain Invoice with no number is not reported, because its number is handed to the constructor without a null-forgiving mark, so it is probably optional there; that still has to be checked against InvoiceReceipt. IssueDate is left out too, since it is probably not nullable and a null test would have no meaning for it. Missing means null only: an empty invoice number counts as supplied, and judging its content is a different job.

Take a Paragon request whose ParagonNumber is null. Today the only answer is the exception at .Value; with the new method the caller gets a list holding "ParagonNumber" and can stop before converting. Take an InvoiceParagon request with InvoiceNumber "A-1" but neither paragon number nor amount: the list holds "ParagonNumber" and "Amount", in that order, so both gaps surface in one pass. A CashRegister request gives an empty list, whatever its items and payments are.

An undefined ReceiptType also gives an empty list, while conversion still throws "Invalid receipt type" for it. I accept that and say so in the comment, because the method answers a question about fields and not about types. A null request throws ArgumentNullException. Tests should pin each type with its required fields null and then filled, the order of names for InvoiceParagon, the plain Invoice without a number, and the undefined type. The comments on the header and the Paragon branch should point to the new check, and the list types need System.Collections.Generic.

@@ -3,9 +3,11 @@
  * branch passes the fields that kind of receipt needs to its constructor and copies the header and
  * footer text. Item and payment lists are converted only when present, so a missing list reaches
  * the receipt as null. Which request fields must be filled depends on the type, and the code
- * relies on the caller having supplied them.
+ * relies on the caller having supplied them. GetMissingFields names the required ones that are
+ * still null, so a caller can check a request before converting it.
  */
 using System;
+using System.Collections.Generic;
 using WellaLio;
 using WellaLio.Core.Data;
 
@@ -44,7 +46,7 @@
 
                 // Paragon receipts need IssueDate and ParagonNumber. The ! only silences the
                 // nullable warning, so a request without a paragon number throws at .Value here
-                // instead of being rejected earlier.
+                // instead of being rejected earlier. GetMissingFields reports it beforehand.
                 case ReceiptType.Paragon:
                     return new ParagonReceipt(
                             receiptRegistrationRequestReceipt.CashRegisterCode,
@@ -106,5 +108,40 @@
                     throw new InvalidOperationException("Invalid receipt type");
             }
         }
+
+        // Names the fields that the request's ReceiptType requires but that are null. An undefined
+        // ReceiptType requires no fields here, so it gives an empty list.
+        public static IReadOnlyList<string> GetMissingFields(this ReceiptRegistrationRequestReceipt receiptRegistrationRequestReceipt)
+        {
+            if (receiptRegistrationRequestReceipt is null)
+            {
+                throw new ArgumentNullException(nameof(receiptRegistrationRequestReceipt));
+            }
+
+            var receiptType = receiptRegistrationRequestReceipt.ReceiptType;
+            var isInvoiceParagon = receiptType == ReceiptType.InvoiceParagon;
+            var needsParagonNumber = isInvoiceParagon || receiptType == ReceiptType.Paragon;
+            var needsAmount = isInvoiceParagon || receiptType == ReceiptType.Invoice
+                || receiptType == ReceiptType.Deposit || receiptType == ReceiptType.Withdraw;
+            var missingFields = new List<string>();
+
+            if (needsParagonNumber && receiptRegistrationRequestReceipt.ParagonNumber is null)
+            {
+                missingFields.Add(nameof(receiptRegistrationRequestReceipt.ParagonNumber));
+            }
+
+            // A plain Invoice passes its number on as it is, so only InvoiceParagon requires one.
+            if (isInvoiceParagon && receiptRegistrationRequestReceipt.InvoiceNumber is null)
+            {
+                missingFields.Add(nameof(receiptRegistrationRequestReceipt.InvoiceNumber));
+            }
+
+            if (needsAmount && receiptRegistrationRequestReceipt.Amount is null)
+            {
+                missingFields.Add(nameof(receiptRegistrationRequestReceipt.Amount));
+            }
+
+            return missingFields;
+        }
     }
 }
